The mahjong tests barely check what happens when the player turns down an offer. Passing only waits for play to move on, so a server that took the tiles anyway, or left the hand changed, would go unnoticed. Please cover a player who passes every pung, kong and win offered on a discard. Wherever a passed offer does not end the round, the hand must be unchanged and nothing more laid open. The player then keeps a closed hand of thirteen, the round still reaches a proper result, and another round can be dealt. The tests already there must keep their checks and their seats.

Pass is the helper that turns an offer down. It notes the wall count in left, clicks the UI_BT_Guo button, and waits up to ten seconds for one of three things: the result panel, a different wall count, or no pass button left with one drawn tile in front of the player. Once any of these holds it returns. It says nothing about the tiles, although leaving them alone is the whole point of passing.

A concrete case shows the gap. Say the player holds thirteen tiles with two of 0x12 among them, the wall label reads 40, and another seat discards a 0x12. The player passes, the next seat draws, and the label reads 39. The wait is satisfied because 39 differs from 40. Had the server wrongly laid the pung open, the hand would be down to eleven and three tiles would lie in LanPai_Parent, yet the same wait would succeed and Pass would return just as quietly.

With the new lines, Pass notes the hand and the number of open tiles before the click and compares both afterwards. In the correct case the thirteen bytes match and the open count is still 0. In the faulty case the list of eleven differs from the list of thirteen and the assertion fails right at the pass, not somewhere later in the round where the cause would be hard to see.

I compare the tiles in Hand_Parent and leave out the drawn one. After a pass on a discard the wall may shrink because the player has just drawn, so a total including MoPai_Parent could rise from 13 to 14 quite properly. The part of the hand without the drawn tile has no such excuse to change. The same comparison suits a passed self-drawn win, where the drawn tile stays where it is. This reading goes into a small InHand helper, and Held, which counts the drawn tile too, builds on it.

InHand gives the tile bytes in order and not the object names. The names belong to the objects on screen, and those could be re-created or moved without the hand being any different. Sorted bytes say what matters to the rules: which kinds are held and how many of each. For a hand containing 0x31, 0x12 and 0x12 the list runs 0x12, 0x12, 0x31 whatever the order on screen.

A pass can also end the round, for instance when the wall is empty, and that is one of the outcomes the wait accepts. I don't want to assume how the hand is drawn once the result panel is up, so Pass skips the comparison then. It reads the hand and the open tiles first and only then asks whether the result is showing, so that a result arriving between the reads does not turn into a false failure. The cost is that a pass which ends the round is not checked for its tiles, and the comment on Pass says so.

Sharpening Pass alone isn't enough, because nothing about the helper guarantees that a pung or kong is ever the thing being passed. I therefore want a test that stops at every offer on a discard, passes it, and insists that at least one of them was a pung or kong. Since the deal is random, it plays further rounds until that has happened and gives up after twenty with a clear message. Twenty should be generous for an offer that needs only a pair in hand.

At each such stop the test also pins the state before the pass: exactly thirteen tiles in hand and nothing laid open. Because no claim is ever taken, that holds from the first offer to the last, so damage done by an earlier pass would show at the next one as well. When a claim is offered, its tile must be in the hand at least twice for a pung and three times for a kong. An offer for 0x12 with only one 0x12 held would then fail before anything is clicked.

I considered giving PlayUntil another switch that makes it pass claims on its own. It already has an argument for stopping at offers on a discard, and stopping is what the test needs: it has to count the claims and look at the hand each time. A switch would hide those moments inside the helper, and some counter would have to come back out of it. A plain loop around the existing call is simpler and leaves its other callers as they are.

After the last offer the round has to end properly, so the test hands over to NotWon, the check for rounds the player does not win, with the money held before the round. Passing a win on a discard must not pay anything, and that check should catch it if it does. NextRound then deals again, which confirms that a round full of passes leaves the table in a usable state.

Seating needs care. The comment on Seated says that each test has a station of its own, because a player who just quits keeps the seat. As far as I can tell the four stations are all taken, so the new test has to share one. Station 0 fits: the round test there ends by leaving through Button_Exit and asserts that SeatOf gives null for the account. I move those steps unchanged into a Leave helper and have both tests finish with it, which makes their order irrelevant as long as both get that far. If one of them fails midway, the other may find the seat occupied, which I accept.

The new test leaves only after NextRound, so it walks out during a running round, exactly as the round test does, and not from the result panel, whose exit behaviour I would have to check separately. The comment on Seated has to change, since it would otherwise be false, and the class summary should mention passing next to claiming. What remains to be confirmed by running the suite is that a vacated station 0 deals normally to the next account.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-	/// Mahjong (20600400) through the Player: sit down, the round starts, draw and discard, claim the other seats'
+	/// Mahjong (20600400) through the Player: sit down, the round starts, draw and discard, claim or pass the other seats'
 	/// discards, until a win or the wall ends it, the result panel, another round, leave. Every round is dealt anew, so
 	/// the tests play rounds until what they look for comes: the player discards to keep the hand as near a win as it
 	/// can, and each round it does not win is checked against the rules.
@@ -22,7 +22,8 @@
 
 		public Games_MahjongTests(ServerFixture f) { fixture = f; }
 
-		/// Each test sits at a station of its own at the first desk (a player who just quits keeps the seat).
+		/// The tests sit at the stations of the first desk. A player who just quits keeps the seat, so a station serves
+		/// one test alone, or several that all end with Leave.
 		PlayerRun Seated(string name, int station)
 		{
 			PlayerRun run = GameSeat.LoggedIn(fixture, name, 100000);
@@ -50,8 +51,11 @@
 			return m.Success ? Buttons + "/" + m.Groups[1].Value : null;
 		}
 
-		/// The tiles the player holds (the drawn one too).
-		static int Held(PlayerRun run) { return Tiles(run, Hand + "Hand_Parent").Count + Tiles(run, Hand + "MoPai_Parent").Count; }
+		/// The tiles in the player's hand without the drawn one and those laid open, lowest byte first.
+		static List<byte> InHand(PlayerRun run) { return Tiles(run, Hand + "Hand_Parent").Values.OrderBy(b => b).ToList(); }
+
+		/// How many tiles the player holds (the drawn one too).
+		static int Held(PlayerRun run) { return InHand(run).Count + Tiles(run, Hand + "MoPai_Parent").Count; }
 
 		/// How many discards lie before the seats of those screen directions.
 		static int Discards(PlayerRun run, params int[] directions)
@@ -108,13 +112,22 @@
 		}
 
 		/// Passes the offer: after a self-drawn win the player discards on; after a seat's discard play goes on (the wall
-		/// shrinks, or the round ends).
+		/// shrinks, or the round ends). Unless the round has ended, the hand is the same as before (but for a tile drawn
+		/// since) and nothing more is laid open.
 		static void Pass(PlayerRun run)
 		{
 			string left = run.Label(Game + "Center/Label_LeftMJCount");
+			List<byte> hand = InHand(run);
+			int open = Tiles(run, Hand + "LanPai_Parent").Count;
 			run.Click(ActionButton(run, "UI_BT_Guo"));
 			Assert.True(run.WaitFor(() => run.Show(Result) != null || run.Label(Game + "Center/Label_LeftMJCount") != left
 				|| (ActionButton(run, "UI_BT_Guo") == null && Tiles(run, Hand + "MoPai_Parent").Count == 1), 10), "not passed:\n" + run.Show(Game) + run.Log());
+			// Looked at before asking for the result: it may come in between.
+			List<byte> handAfter = InHand(run);
+			int openAfter = Tiles(run, Hand + "LanPai_Parent").Count;
+			if (run.Show(Result) != null) return;
+			Assert.Equal(hand, handAfter);
+			Assert.Equal(open, openAfter);
 		}
 
 		/// Plays on until the result panel shows (false) or an offer it is told to stop at comes (true): a self-drawn win,
@@ -163,6 +176,14 @@
 				run.Show(Game) + run.Log());
 		}
 
+		/// Leaves the table during a round by its exit button: the desks show again and the seat is free for another test.
+		static void Leave(PlayerRun run, Server.Account account)
+		{
+			run.Click(Game + "Button_Exit");
+			Assert.True(run.WaitFor(() => run.Show(Game) == null && run.Show(GameSeat.Desks + "RoomNameBox") != null, 15), run.Show() + run.Log());
+			Assert.Null(Server.Rooms.SeatOf(account));
+		}
+
 		/// Plays rounds until a self-drawn win is offered; the money before that round.
 		static long ToASelfDrawnWin(PlayerRun run, int station, Server.Account account)
 		{
@@ -192,9 +213,7 @@
 
 				NextRound(run);
 
-				run.Click(Game + "Button_Exit");
-				Assert.True(run.WaitFor(() => run.Show(Game) == null && run.Show(GameSeat.Desks + "RoomNameBox") != null, 15), run.Show() + run.Log());
-				Assert.Null(Server.Rooms.SeatOf(account));
+				Leave(run, account);
 			}
 		}
 
@@ -206,6 +225,40 @@
 				Assert.False(PlayUntil(run, false, false));
 				NotWon(run, 1, fixture.Server.Accounts.Find("mj10"), 100000);
 				Assert.Equal("Nmj10", ResultShown(run, 1).name);
+			}
+		}
+
+		[Fact]
+		public void PassedClaims_ThePlayerPassingEveryOffer_TheHandStaysClosedUntilTheRoundEnds_ThenAnotherRound()
+		{
+			using (PlayerRun run = Seated("mj57", 0))
+			{
+				Server.Account account = fixture.Server.Accounts.Find("mj57");
+				int passed = 0;
+				for (int round = 1; passed == 0; round++)
+				{
+					Assert.True(round <= 20, "no pung or kong offered in 20 rounds");
+					long before = account.Money;
+					while (PlayUntil(run, false, true))
+					{
+						List<byte> hand = InHand(run);
+						Assert.Equal(13, hand.Count);
+						Assert.Empty(Tiles(run, Hand + "LanPai_Parent"));
+						string claim = PungOrKong(run);
+						if (claim != null)
+						{
+							// Offered only on a tile the hand holds twice, or three times for a kong.
+							byte tile = Tiles(run, ActionButton(run, claim)).Values.Single();
+							Assert.True(hand.Count(t => t == tile) >= (claim == "UI_BT_Gang" ? 3 : 2), "offered without the tiles:\n" + run.Show(Game));
+							passed++;
+						}
+						Pass(run);
+					}
+					NotWon(run, 0, account, before);
+					NextRound(run);
+				}
+
+				Leave(run, account);
 			}
 		}
 
